Every command feeds usage counters (connections, failures, messages, bytes) into ten-second buckets, and a week of them is kept, but the command base class offers no way to read that history back. Only the newest bucket can be reached, so a command cannot answer "how many SMTP connections in the last hour?" and the retained week is wasted. Commands should be able to get totals for a recent window, from a minute up to the retained week, summed across buckets without wrapping. Those totals should skip expired history, and a command field should be able to name the window.

Today the statistics region holds a static `_Statistics` list of `Usage` buckets, newest first. Each bucket records its creation time in `_timeSegment` and carries `ushort` counters plus a `ulong` byte count. The `CurrentStats` getter takes the lock on the list and inserts a fresh bucket at index 0 when the newest one is at least 10 seconds old. It then drops buckets from the oldest end while their start is earlier than `now - 60*60*24*7`, always keeping one, and returns index 0. That is the only read path, and it only returns the bucket that callers increment.

So the list keeps up to a week of ten-second buckets that nothing ever sums. A command that wants to report load over the last minute or hour has nothing to call. It would have to reach into `_Statistics` itself, take the lock correctly, repeat the expiry rule and add `ushort` values without overflowing them. Each command doing that on its own is how the rules drift apart, so the summing belongs in the base class next to the buckets.

I add a protected `UsageTotals` class with `ulong` sums for every counter in `Usage`. It also records the window length, the time the sum was taken, the start of the oldest bucket included and the number of buckets summed. The sums must be wider than the bucket fields. One bucket's `ushort` counter tops out at 65535, and a week holds tens of thousands of buckets, so adding them into a `ushort` or `int` could wrap. `Usage` gets an `AddTo` method that folds its counters into a total. The knowledge of which fields exist then stays next to their declarations, and a new counter only has to be added in two adjacent classes.

The two magic numbers become named constants, `BucketSeconds` (10) and `RetentionSeconds` (60*60*24*7). The rotation test and the expiry test both use them, and so does the reporting code, so the week that is kept and the longest window that can be asked for cannot disagree. The comment in `CurrentStats` that said "10 seconds" is reworded to name the constant. The example in it, a bucket created at 1000 replaced by a read at 1010, still holds because the comparison is still `>=`.

The expiry loop moves into a private static `PruneStatistics(now)` with exactly the same condition: count greater than one and the last bucket's `_timeSegment` below `now - RetentionSeconds`. It must be called with the lock held. `CurrentStats` calls it where the loop used to be, so its behaviour does not change. The reporting path calls it too. Otherwise a report taken after a quiet spell, when no command has touched `CurrentStats`, would still see buckets more than a week old and overstate the week's totals.

Reading totals should not create buckets. I considered sending reports through `CurrentStats` so rotation happens for them as well. But inserting an empty bucket on every report only grows the list on reads and adds nothing to any sum. The reporting path therefore prunes and sums, and leaves rotation to the writers as it is now.

The summing rule is start-based. A bucket is included when its `_timeSegment` is at or after `now - seconds`. Because the list is ordered newest first, the walk stops at the first bucket that starts earlier. A rule based on overlap is tempting, but a bucket's real end is the start of the next newer bucket, not its start plus ten. A bucket can stay at index 0 for a long idle stretch, so "ends inside the window" is awkward to state and to test. With the start-based rule the resolution is one bucket, which is the granularity the data has anyway, and the cutoff is easy to state in the doc comment.

An example with buckets started at 1050, 1040, 1030 and 1000 and a 60-second report at 1065: the cutoff is 1005. The total takes 1050, 1040 and 1030, stops at 1000, and records three buckets with `_fromTime` 1030 and `_toTime` 1065. The most a command can learn today is the bucket at index 0. A `CurrentStats` read at 1065 would even insert a new empty bucket there, since 1065 is at least 1050 + 10, and return that. A bucket starting exactly at the cutoff, say 1005 here, is included, because the test is `< cutoff` to stop.

There are two entry points. `GetUsageSince(seconds)` rejects a window of zero or less with a plain `Exception`, in the same style as the field getters. Then, under one lock, it prunes and sums. `GetUsageWindows()` returns the last minute, hour, day and retained week, in that order, computed under a single lock with a single `now`. If each window took the lock separately, the four totals could straddle a second boundary or a rotation and fail to nest. The shared work lives in a private `SumSince(now, seconds)` that assumes the lock is held and the window is valid. A window longer than `RetentionSeconds` is allowed and simply covers whatever is still kept. `now - seconds` cannot overflow for any positive `int` window, because `now` is a positive Unix time.

Commands that report usage will take the window from a protocol field, so the field getters gain a `GetUsageWindow(offset)`. It follows the pattern of `GetBool` and `GetInt`. A missing field throws "Missing window field" with the offset. The field is trimmed. A single M, H, D or W in either case maps to 60, 3600, 86400 or `RetentionSeconds`. Anything else must parse as a positive whole number of seconds, and failures throw "Invalid window field: offset 'text'" for callers to pass to `Nak`. A single digit such as "5" matches none of the letters and goes through `int.Parse`. Parsing "h" gives 3600, "90" gives 90, and "0", "x" and a blank field all give the invalid-window exception. No existing command reads this getter, so no current field handling changes.

One concurrency caveat stays. Subclasses probably increment the counters on the bucket returned by `CurrentStats` after the lock has been released, as the getter's shape suggests. The sum is taken under the lock, but an increment in flight on another thread may or may not be counted. For a usage report that is acceptable, and fixing it would mean changing how every command records usage, which is beyond this feature. I also leave the `Usage` field types alone. Widening them would multiply the memory of a week of buckets, and callers' `++` and `+=` on them are better left untouched.

`Usage.AddTo` is public but its parameter type is a protected nested class. That is consistent because `Usage` itself is protected inside `UserCommand`, so both types have the same accessibility domain and the compiler accepts it. The new statics are protected, so commands deriving through `NormalCommand` and `QuickCommand` can use them directly. `PruneStatistics` and `SumSince` stay private because they rely on the caller holding the lock.

A test should fill `_Statistics` with buckets at known times and pin several cases. The 60-second example above should give three buckets with the expected sums. A bucket at exactly the cutoff should be included. A bucket older than `RetentionSeconds` should be pruned on a report even though `CurrentStats` was never read. A window of zero or below should throw. The four windows from `GetUsageWindows` should be non-decreasing in every counter. The getter cases ("h", "W", "90", "0", "x", missing offset) should give their stated values or messages. A summing test should also check that 65535 in each of two buckets totals 131070 instead of wrapping.

The file header comment gains a sentence saying windowed totals can be summed from the buckets. The rest of the file — `Clone`, the reply helpers, the existing getters and `BuildPath` — is unchanged.

@@ -3,7 +3,8 @@
  * connection and parsed fields before Execute runs. The reply helpers forward to the owning
  * UserConnection. The field getters turn a missing or malformed field into an exception whose
  * message callers pass to Nak. A static list of usage buckets, newest first, is shared by all
- * commands and guarded by a lock.
+ * commands and guarded by a lock. Totals over a recent window, from a minute up to the week
+ * that is kept, are summed from those buckets on request.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
 	{
 		#region Statistics
 		/// <summary>
+		/// Age at which the newest bucket is replaced, and how long buckets are kept.
+		/// </summary>
+		protected const int BucketSeconds = 10;
+		protected const int RetentionSeconds = 60*60*24*7;
+
+		/// <summary>
 		/// One bucket of usage counters, stamped with the Unix time at which it was created.
 		/// </summary>
 		protected class Usage
@@ -28,8 +35,49 @@
 
 			public ushort _SMTPMessages = 0;
 			public ulong _SMTPBytes = 0;
+
+			/// <summary>
+			/// Adds this bucket's counters into a running total and widens its time span.
+			/// </summary>
+			public void AddTo(UsageTotals totals)
+			{
+				totals._buckets++;
+				totals._SMTPConnect += _SMTPConnect;
+				totals._POPConnect += _POPConnect;
+				totals._IMAPConnect += _IMAPConnect;
+
+				totals._POPFailures += _POPFailures;
+				totals._IMAPFailures += _IMAPFailures;
+
+				totals._SMTPMessages += _SMTPMessages;
+				totals._SMTPBytes += _SMTPBytes;
+				if(_timeSegment < totals._fromTime)
+					totals._fromTime = _timeSegment;
+			}
 		}
 		protected static ArrayList _Statistics = new ArrayList();
+
+		/// <summary>
+		/// Counters summed over every bucket that started inside a window. The sums are ulong so
+		/// that they cannot wrap the way a single ushort bucket counter can. _fromTime is the
+		/// start of the oldest bucket included, or _toTime when no bucket was included.
+		/// </summary>
+		protected class UsageTotals
+		{
+			public int _windowSeconds = 0;
+			public int _fromTime = 0;
+			public int _toTime = 0;
+			public int _buckets = 0;
+			public ulong _SMTPConnect = 0;
+			public ulong _POPConnect = 0;
+			public ulong _IMAPConnect = 0;
+
+			public ulong _POPFailures = 0;
+			public ulong _IMAPFailures = 0;
+
+			public ulong _SMTPMessages = 0;
+			public ulong _SMTPBytes = 0;
+		}
 
 		static UserCommand()
 		{
@@ -37,6 +85,20 @@
 			_Statistics.Insert(0, new Usage());
 		}
 
+		/// <summary>
+		/// Buckets that started more than RetentionSeconds (a week, 604800) ago are dropped from
+		/// the oldest end, and at least one bucket is kept. The caller must hold the lock on
+		/// _Statistics.
+		/// </summary>
+		private static void PruneStatistics(int now)
+		{
+			while(_Statistics.Count > 1 &&
+				((Usage) _Statistics[_Statistics.Count - 1])._timeSegment < now - RetentionSeconds)
+			{
+				_Statistics.RemoveAt(_Statistics.Count - 1);
+			}
+		}
+
 		protected Usage CurrentStats
 		{
 			get
@@ -45,21 +107,74 @@
 				lock(_Statistics)
 				{
 					int now = DataMax.UnixTime();
-					// A new bucket starts once the newest one is at least 10 seconds old. For
+					// A new bucket starts once the newest one is at least BucketSeconds old. For
 					// example, a bucket created at 1000 is replaced at index 0 by a read at 1010.
-					if(now >= ((Usage) _Statistics[0])._timeSegment + 10)
+					if(now >= ((Usage) _Statistics[0])._timeSegment + BucketSeconds)
 						_Statistics.Insert(0, new Usage());
-					// Buckets older than a week (604800 seconds) are dropped from the oldest end,
-					// and at least one bucket is kept.
-					while(_Statistics.Count > 1 &&
-						((Usage) _Statistics[_Statistics.Count - 1])._timeSegment < now - 60*60*24*7)
-					{
-						_Statistics.RemoveAt(_Statistics.Count - 1);
-					}
+					PruneStatistics(now);
 					stats = (Usage) _Statistics[0];
 				}
 				return stats;
 			}
+		}
+
+		/// <summary>
+		/// Sums every bucket whose start lies at or after now - seconds. Buckets are newest
+		/// first, so the walk stops at the first older one. The caller must hold the lock on
+		/// _Statistics and pass a positive window.
+		/// </summary>
+		private static UsageTotals SumSince(int now, int seconds)
+		{
+			UsageTotals totals = new UsageTotals();
+			totals._windowSeconds = seconds;
+			totals._toTime = now;
+			totals._fromTime = now;
+			int cutoff = now - seconds;
+			foreach(Usage stats in _Statistics)
+			{
+				if(stats._timeSegment < cutoff)
+					break;
+				stats.AddTo(totals);
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Totals for the buckets started within the last given number of seconds. For example,
+		/// at 1065 a 60 second window takes buckets started at 1005 or later. A window longer
+		/// than RetentionSeconds covers only what is still kept. Reading does not start a new
+		/// bucket, but expired buckets are pruned first.
+		/// </summary>
+		protected static UsageTotals GetUsageSince(int seconds)
+		{
+			if(seconds <= 0)
+				throw new Exception("Invalid usage window: " + seconds);
+			UsageTotals totals;
+			lock(_Statistics)
+			{
+				int now = DataMax.UnixTime();
+				PruneStatistics(now);
+				totals = SumSince(now, seconds);
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Totals for the last minute, hour, day and retained week, in that order, all taken at
+		/// the same moment so that each window contains the one before it.
+		/// </summary>
+		protected static UsageTotals[] GetUsageWindows()
+		{
+			int[] windows = { 60, 60*60, 60*60*24, RetentionSeconds };
+			UsageTotals[] ret = new UsageTotals[windows.Length];
+			lock(_Statistics)
+			{
+				int now = DataMax.UnixTime();
+				PruneStatistics(now);
+				for(int i = 0; i < windows.Length; i++)
+					ret[i] = SumSince(now, windows[i]);
+			}
+			return ret;
 		}
 		#endregion
 
@@ -179,6 +294,45 @@
 				throw new Exception("Illegal flag field: " + offset);
 		}
 
+		/// <summary>
+		/// Reads a usage window length in seconds. After trimming, a single M, H, D or W, in
+		/// either case, stands for a minute, an hour, a day or the retained week; otherwise the
+		/// field must be a positive whole number of seconds. For example, "h" gives 3600 and
+		/// "90" gives 90.
+		/// </summary>
+		protected int GetUsageWindow(int offset)
+		{
+			if(offset >= Fields.Length)
+				throw new Exception("Missing window field " + offset);
+			string s = Fields[offset].Trim();
+			if(s.Length == 1)
+			{
+				switch(char.ToUpper(s[0]))
+				{
+					case 'M':
+						return 60;
+					case 'H':
+						return 60*60;
+					case 'D':
+						return 60*60*24;
+					case 'W':
+						return RetentionSeconds;
+				}
+			}
+			int seconds;
+			try
+			{
+				seconds = int.Parse(s);
+			}
+			catch(Exception)
+			{
+				throw new Exception("Invalid window field: " + offset + " '" + Fields[offset] + "'");
+			}
+			if(seconds <= 0)
+				throw new Exception("Invalid window field: " + offset + " '" + Fields[offset] + "'");
+			return seconds;
+		}
+
 		protected void TagReply(string s)
 		{
 			Parent.TagReply(s);
